The image download test makes a single request and checks everything in one sequence, so the first failing assertion hides the checks on unavailable names, on a blank image address and on the clean-up. Its name promises a folder for each request, yet no second request ever shows that two requests stay apart, or that the clean-up removes more than one folder. We want each of these behaviours to pass or fail on its own, and the multi-request cases covered, with every existing check kept. A failure should then say which behaviour broke.

The test TheDownloadManagerPutsEachRequestsImagesInItsFolderUnderTheAppDataFolder does four jobs today. It checks where the images land, what happens to names that yield no image, what a blank image address does, and what CleanUp leaves behind. All of that hangs on one Guid and one call that returns paths, and xUnit stops a test at its first failed assertion. Everything after that assertion then goes unreported.

Take a regression where missing.png maps to something other than an empty string. Under the present lines the test fails at that assertion, so the blank address and the clean-up are never exercised in that run. Under the new lines only the test about unavailable names fails, and the other three still report their own outcome. The name of the failing test then tells the reader what broke.

The second weakness is coverage. The test name says "each request", but only id gets any images. If the manager wrote all images straight into one folder shared by every request, the path assertion for id would catch it. If it chose a folder at the first request and reused it for the next, nothing would. The interesting collision comes from the prefix rule, because a store name loses its id prefix on disk, so two different store names can end up as the same file name.

I therefore add a second request, other, to the folder test. The host serves one image named with id and one named with other, and both become button1.png on disk. Their contents are "PNG button 1" and "PNG other button 1". Both downloads finish before any file is read, so if the second overwrote the first, reading the first path would give the wrong bytes and the test would fail. The present lines cannot notice this, because they fetch for id only.

In the same test, button2.png is checked today only by its bytes. I add its expected path under the request's folder, since a name without a prefix should keep its name and still land beside the other image. That makes the folder claim hold for both names the request asks for, and not just for the prefixed one.

The clean-up has the same gap. Its present check looks at one request folder, so a CleanUp that deleted only the most recent folder would pass. The new test makes two requests, confirms that both folders exist, calls CleanUp, and then expects both to be gone and GetDownloadPath to return an empty string. Confirming existence first matters: a folder that was never created would otherwise satisfy the final check for the wrong reason.

For the blank address I keep the single-space value and the same exception type, but I give the test two requests. One is served normally, and the other is refused although its image is on the host. After the exception I expect no button1.png in the refused request's folder, and the served image still readable with its own bytes. The present comment says that nothing is fetched, while the assertion only proves that the call throws. The served request also comes first so that the session has a download path when I build the refused request's path.

The names that yield no image move into their own test together with one good name. I keep the good image in that call, because the present test also mixes good and bad names, and a request holding only bad names would be a weaker check. The three assertions about missing.png and ../outside.png stay as they are, including the one that no outside.png appears in the download path.

I considered keeping the single scenario and only appending the second request to it. That would close the coverage gap but make an already long sequence longer, and a failure early on would hide even more. The opposite extreme, one test for each assertion, would repeat the same setup many times for little gain. One test per behaviour seems the right grain, with two small helpers for what they share: StartSession calls Init and returns the manager, and RequestFolder joins the download path with the request's id.

Splitting does rest on one assumption. Several tests now call Init in the same process, and one of them may run after another has called CleanUp. I expect Init to leave a usable manager in that case, probably through a fresh container, but this still has to be checked by running the tests in more than one order. I keep Init inside StartSession and not in a shared fixture, so that every test asks for its session explicitly.

The image host is static and serves the whole run, and other test classes store images on it too. The new tests therefore store only names that start with a fresh Guid, and button2.png is still added exactly once. That way no test depends on what another one has stored, nor on how the host treats a name that is added twice. ServiceFolder needs no change, so the classes that take it as a fixture are unaffected.

@@ -68,33 +68,88 @@
 {
     private static byte[] Image(string text) => Encoding.UTF8.GetBytes("PNG " + text);
 
+    private static DownloadManager StartSession()
+    {
+        EngravingServicesContainer.Init();
+        return EngravingServicesContainer.GetDownloadManager();
+    }
+
+    private static string RequestFolder(DownloadManager downloads, Guid id) => Path.Combine(downloads.GetDownloadPath(), id.ToString());
+
     [Fact]
     public async Task TheDownloadManagerPutsEachRequestsImagesInItsFolderUnderTheAppDataFolder()
     {
-        EngravingServicesContainer.Init();
-        DownloadManager downloads = EngravingServicesContainer.GetDownloadManager();
+        DownloadManager downloads = StartSession();
+        Guid other = Guid.NewGuid();
+        ServiceFolder.PStore.AddImage($"{other}_button1.png", Image("other button 1"));
         Guid id = Guid.NewGuid();
         ServiceFolder.PStore.AddImage($"{id}_button1.png", Image("button 1"));
         ServiceFolder.PStore.AddImage("button2.png", Image("button 2"));
 
         // The store prefixes a name with its id; the file on disk drops that prefix.
         IDictionary<string, string> paths = await downloads.GetDownloadedImagesAsync(id, ServiceFolder.PStore.ImageBaseUrl,
-            [$"{id}_button1.png", "button2.png", "missing.png", "../outside.png"]);
+            [$"{id}_button1.png", "button2.png"]);
+        IDictionary<string, string> otherPaths = await downloads.GetDownloadedImagesAsync(other, ServiceFolder.PStore.ImageBaseUrl, [$"{other}_button1.png"]);
 
-        string requestFolder = Path.Combine(downloads.GetDownloadPath(), id.ToString());
+        string requestFolder = RequestFolder(downloads, id);
         Assert.StartsWith(Path.Combine(Path.GetFullPath(GulliverCoreConfiguration.Instance.AppDataDirectory), "Engraving", "Download "), Path.GetFullPath(requestFolder));
         Assert.Equal(Path.Combine(requestFolder, "button1.png"), paths[$"{id}_button1.png"]);
         Assert.Equal(Image("button 1"), File.ReadAllBytes(paths[$"{id}_button1.png"]));
         Assert.Equal(Image("button 2"), File.ReadAllBytes(paths["button2.png"]));
+        Assert.Equal(Path.Combine(requestFolder, "button2.png"), paths["button2.png"]);
+        // Both requests have a button1.png on disk; each keeps its own.
+        Assert.Equal(Path.Combine(RequestFolder(downloads, other), "button1.png"), otherPaths[$"{other}_button1.png"]);
+        Assert.Equal(Image("other button 1"), File.ReadAllBytes(otherPaths[$"{other}_button1.png"]));
+    }
+
+    [Fact]
+    public async Task ANameThatYieldsNoImageMapsToNoPathBesideTheImagesThatArrive()
+    {
+        DownloadManager downloads = StartSession();
+        Guid id = Guid.NewGuid();
+        ServiceFolder.PStore.AddImage($"{id}_button1.png", Image("button 1"));
+
+        IDictionary<string, string> paths = await downloads.GetDownloadedImagesAsync(id, ServiceFolder.PStore.ImageBaseUrl,
+            [$"{id}_button1.png", "missing.png", "../outside.png"]);
+
+        Assert.Equal(Image("button 1"), File.ReadAllBytes(paths[$"{id}_button1.png"]));
         // A file the host does not have, and a name that leaves the request's folder, map to no path.
         Assert.Equal("", paths["missing.png"]);
         Assert.Equal("", paths["../outside.png"]);
         Assert.False(File.Exists(Path.Combine(downloads.GetDownloadPath(), "outside.png")));
 
-        // Without an image address nothing is fetched; the clean-up removes the session's folders.
-        await Assert.ThrowsAsync<BelridorException>(() => downloads.GetDownloadedImagesAsync(id, " ", ["button2.png"]));
+    }
+
+    [Fact]
+    public async Task WithoutAnImageAddressNothingIsFetchedAndEarlierImagesStay()
+    {
+        DownloadManager downloads = StartSession();
+        Guid served = Guid.NewGuid();
+        Guid refused = Guid.NewGuid();
+        ServiceFolder.PStore.AddImage($"{served}_button1.png", Image("served"));
+        ServiceFolder.PStore.AddImage($"{refused}_button1.png", Image("refused"));
+        IDictionary<string, string> paths = await downloads.GetDownloadedImagesAsync(served, ServiceFolder.PStore.ImageBaseUrl, [$"{served}_button1.png"]);
+
+        await Assert.ThrowsAsync<BelridorException>(() => downloads.GetDownloadedImagesAsync(refused, " ", [$"{refused}_button1.png"]));
+        Assert.False(File.Exists(Path.Combine(RequestFolder(downloads, refused), "button1.png")));
+        Assert.Equal(Image("served"), File.ReadAllBytes(paths[$"{served}_button1.png"]));
+    }
+
+    [Fact]
+    public async Task TheCleanUpRemovesTheFolderOfEveryRequest()
+    {
+        DownloadManager downloads = StartSession();
+        Guid[] ids = [Guid.NewGuid(), Guid.NewGuid()];
+        foreach (Guid id in ids)
+        {
+            ServiceFolder.PStore.AddImage($"{id}_button1.png", Image("button 1"));
+            await downloads.GetDownloadedImagesAsync(id, ServiceFolder.PStore.ImageBaseUrl, [$"{id}_button1.png"]);
+        }
+        string[] requestFolders = ids.Select(id => RequestFolder(downloads, id)).ToArray();
+        Assert.All(requestFolders, folder => Assert.True(Directory.Exists(folder)));
+
         downloads.CleanUp();
-        Assert.False(Directory.Exists(requestFolder));
+        Assert.All(requestFolders, folder => Assert.False(Directory.Exists(folder)));
         Assert.Equal("", downloads.GetDownloadPath());
     }
 }
